When several Sage files are migrated in one run and one fails, every file after it is silently left out. The user sees a single error without the file's name and has to work out what is still to do. A failing file should no longer hold up the others: the run should carry on, and each failure should be reported with its file path, also after cancellation, and be in the saved log. If the run should create a new client and the first file fails, it must still stop there, with the same error as today.

The method takes an array of paths and works through them in a loop inside one background task. Each path gets its own source, importer and import target, but nothing around that work catches an exception per path. Whatever is thrown while one file is opened, read or imported, other than a cancellation, leaves the loop, faults the task and comes out of the await in the general catch block. That block shows the exception message once, and the finally block saves the log. The comment in the catch says it plainly: any failure ends the whole loop.

For a single file that is fine. For a batch it is poor behaviour, because the files are independent sources and a damaged third file says nothing about the fourth. The user also gets only the exception message under the general migration title. The path was shown as an info line earlier, so it can be pieced together from the log, but nothing says that later files were never tried.

Take three paths, C:\data\A.mdb, C:\data\B.mdb and C:\data\C.mdb, with isNewClient true, and let the second throw an exception with the message "Record missing". Today A is migrated, B throws, the view shows the error "Record missing", and C is never opened. With the new lines A is migrated, B is noted as failed, C is opened and imported with isNewClient false, and at the end the view shows "C:\data\B.mdb: Record missing" before the log is saved.

The natural place to catch is around the using statement, inside the loop. The catch has to enclose the using and not sit within its body, because building the source or disposing of it can fail as well, and those failures belong to the same file. With the try outside, a failing file's source is disposed before the handler runs, so the next file never starts while the previous source is still held.

The one file I cannot simply skip is the one that is meant to create the client. The flag isNewClient is set to false as the last statement of the using body, so it stays true until one file has gone through completely. If the first file fails while the flag is true, I do not know whether the client exists. Going on with true might create a second one or collide with a half-made one, and going on with false might import into nothing. Neither guess is acceptable, so in that state the handler rethrows and the run ends as it does now.

That gives the second example. With the same three paths and isNewClient true, but A throwing "Record missing", today's result is the plain error "Record missing" and neither B nor C is touched. The new lines give exactly that: the inner handler sees isNewClient still true, rethrows, and the general catch shows the bare message. If the run targets an existing client instead, A is noted as failed and B and C are both attempted.

Cancellation needs its own inner handler. OperationCanceledException derives from Exception, so a broad catch alone would record a cancelled file as a failed one and move on. The following check of the token would probably stop the loop, but on the last file there is no following check and the cancellation warning would be lost. Rethrowing it first keeps the existing warning. I use two plain catch clauses for this; an exception filter would be a little shorter but gains nothing here.

The next question is when to show a recorded failure. Calling ShowError straight from the inner handler looks obvious, but the outcome message for each file is chosen from _view.HasErrors and _view.HasWarnings. Those properties take no file, so they probably describe the whole run so far. An error shown for B would then make a clean C come out as migrated with errors. I therefore keep the path and the exception in a list and show them after the loop, when all outcome messages have been chosen.

This does not make the outcome messages fully independent. If the migrator or importer reports an error to the view itself before throwing, HasErrors is probably set already, and later files are affected just as they are today when a file finishes with errors. Separating that would need a change to the view, so I leave it alone and only make sure the new behaviour does not add to it.

The list has to outlive the background task, because a run can fail on B and then be cancelled during C. If the failures were shown at the end of the lambda, that cancellation would jump over them. I declare the list next to migrationStr, outside the try, and show its contents in the finally block ahead of SaveLog. They are then reported after a complete run, a cancelled one or a fatal one, and they are in the saved log. The order matters: shown after SaveLog, they would reach the screen but not the file. The cost is that an exception from ShowError at that point would prevent the save, which I accept because the alternative is a log that omits the failures.

No locking is needed on the list. Only the background task adds to it, and it is read once the await has finished. If the token is cancelled before the task starts, the list is empty and nothing extra is shown. The same holds when every file succeeds, so a clean run looks as it did before.

For the text I put the full path in front of the exception message instead of the short database name. Two files from different folders can share a name, and the path is what the user picked. I also avoid a new localized text, since this needs no sentence of its own. One visible consequence is that a single failing file imported into an existing client now shows its path too, where it used to show the bare message. The exception itself is still handed to ShowError.

The signature stays as it is. The migration form awaits Migrate with its paths and passes itself for both dialogs, and that call needs no change; the method still reports failures instead of throwing them. The header comment, the summary, the description of isNewClient and the comment in the general catch all have to follow, since the last would otherwise be false. It is worth checking that the shared migrator carries no state over from a file that threw, because it now gets used again afterwards.

Tests should pin down four cases with a recording view: a failure in the middle file, where the last is still attempted and the error carries the path; a failure of the first file with isNewClient true, where nothing else is attempted and the message is bare; a failure followed by cancellation, where both the warning and the failure appear before SaveLog; and a failure followed by a clean file, where the clean one still gets its success message.

@@ -2,10 +2,13 @@
  * Migrates one or more Sage data files into the target database on a background task and reports
  * progress and results through the view. The template model provider, the VAT period parser and
  * the migrator are created once and shared by all paths. Each path gets its own source, importer
- * and import target. Cancellation and other exceptions are caught and reported, not rethrown, and
- * the view's log is saved whatever the outcome.
+ * and import target. A path that fails does not stop the paths after it, unless it was the one that
+ * should create the new client; the failures are reported together at the end of the run.
+ * Cancellation and other exceptions are caught and reported, not rethrown, and the view's log is
+ * saved whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,12 +42,13 @@
         }
 
         /// <summary>
-        /// Migrates the specified Sage data into the target database
+        /// Migrates the specified Sage data into the target database. A path that fails is reported
+        /// at the end of the run and the remaining paths are still migrated.
         /// </summary>
         /// <param name="pathes">The database paths</param>
         /// <param name="vatConversionPath">The VAT conversion path</param>
         /// <param name="dbID">The database ID</param>
-        /// <param name="isNewClient">If true, create a new client; otherwise use the existing one</param>
+        /// <param name="isNewClient">If true, create a new client with the first path and end the run if that path fails; otherwise use the existing one</param>
         /// <param name="templateClientGuid">The template client GUID</param>
         /// <param name="logPath">The log file path</param>
         /// <param name="cancellationToken">The cancellation token</param>
@@ -54,6 +58,9 @@
             // Declared outside the try block because the catch and finally blocks also use it as
             // the message title.
             string migrationStr = TzLocalization.Localize("ID_SAGE_MIGRATION");
+            // Paths that failed without ending the run, with the exception of each. Filled by the
+            // background task and read in the finally block, so cancellation does not lose them.
+            var failures = new List<KeyValuePair<string, Exception>>();
             try
             {
                 // Passing the token means the task is never started if cancellation was already
@@ -76,30 +83,48 @@
                         // itself.
                         cancellationToken.ThrowIfCancellationRequested();
                         _progressor.Value = 0;
-                        // The using block disposes the source after each path, even when migration
-                        // throws.
-                        using (var source = new SesamSource(() => new AlibabaMandant(true), path, provider, parser, _accountConvertionDialog))
+                        try
                         {
-                            // For example, "C:\data\Firma1.mdb" gives "Firma1". This name is used
-                            // both for the import and in the result messages.
-                            string dbName = Path.GetFileNameWithoutExtension(path);
-                            _view.ShowInfo(TzLocalization.Localize("ID_SAGE_MIGRATION_PATH"), "#3891BC#" + path);
-                            var importer = new Importer(_netClient, _view, _progressor, templateClientGuid, isNewClient, dbID, dbName);
-                            var target = new ImportTarget(_netClient, importer, dbName, mappingSettings);
-                            _view.ShowInfo(migrationStr, TzLocalization.Localize("ID_SAGE_MIGRATION_PARSING_STARTED"));
-                            migrator.Migrate(source, target, cancellationToken);
-                            _view.ShowInfo(migrationStr, TzLocalization.Localize("ID_SAGE_MIGRATION_PARSING_COMPLETED"));
-                            // Errors take precedence over warnings; the success message is shown
-                            // only when the view reports neither.
-                            if (!_view.HasErrors && !_view.HasWarnings)
-                                _view.ShowInfo(migrationStr, "#AFCA0B#" + string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_OK"), (object)dbName));
-                            else if (_view.HasErrors)
-                                _view.ShowWarning(migrationStr, string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_ERRORS"), (object)dbName));
-                            else if (_view.HasWarnings)
-                                _view.ShowWarning(migrationStr, string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_WARNINGS"), (object)dbName));
-                            // Only the first path may create a new client; every later path is
-                            // imported with isNewClient false, so it uses an existing client.
-                            isNewClient = false;
+                            // The using block disposes the source after each path, even when
+                            // migration throws, so a failed file is released before the next one.
+                            using (var source = new SesamSource(() => new AlibabaMandant(true), path, provider, parser, _accountConvertionDialog))
+                            {
+                                // For example, "C:\data\Firma1.mdb" gives "Firma1". This name is
+                                // used both for the import and in the result messages.
+                                string dbName = Path.GetFileNameWithoutExtension(path);
+                                _view.ShowInfo(TzLocalization.Localize("ID_SAGE_MIGRATION_PATH"), "#3891BC#" + path);
+                                var importer = new Importer(_netClient, _view, _progressor, templateClientGuid, isNewClient, dbID, dbName);
+                                var target = new ImportTarget(_netClient, importer, dbName, mappingSettings);
+                                _view.ShowInfo(migrationStr, TzLocalization.Localize("ID_SAGE_MIGRATION_PARSING_STARTED"));
+                                migrator.Migrate(source, target, cancellationToken);
+                                _view.ShowInfo(migrationStr, TzLocalization.Localize("ID_SAGE_MIGRATION_PARSING_COMPLETED"));
+                                // Errors take precedence over warnings; the success message is
+                                // shown only when the view reports neither.
+                                if (!_view.HasErrors && !_view.HasWarnings)
+                                    _view.ShowInfo(migrationStr, "#AFCA0B#" + string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_OK"), (object)dbName));
+                                else if (_view.HasErrors)
+                                    _view.ShowWarning(migrationStr, string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_ERRORS"), (object)dbName));
+                                else if (_view.HasWarnings)
+                                    _view.ShowWarning(migrationStr, string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_WARNINGS"), (object)dbName));
+                                // Only the first path may create a new client; every later path is
+                                // imported with isNewClient false, so it uses an existing client.
+                                isNewClient = false;
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation ends the whole run; it is not a failure of this path.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Still true only if the path that should create the client failed.
+                            // The later paths may then have no client to go into, so the run ends.
+                            if (isNewClient)
+                                throw;
+                            // Not shown yet: an error in the view now would influence the result
+                            // messages of the paths that follow.
+                            failures.Add(new KeyValuePair<string, Exception>(path, ex));
                         }
                     }
                 }, cancellationToken);
@@ -111,14 +136,17 @@
             }
             catch (Exception ex)
             {
-                // Any other failure ends the whole loop, so paths after the failing one are not
-                // migrated.
+                // Reached when the preparation before the loop fails or when the path that should
+                // create the new client fails; no further path is migrated then.
                 _view.ShowError(migrationStr, ex.Message, ex);
             }
             finally
             {
                 // Runs after success, cancellation or failure alike, so the log always reaches
                 // logPath.
+                // The failed paths are shown before saving, so that the log contains them too.
+                foreach (var failure in failures)
+                    _view.ShowError(migrationStr, failure.Key + ": " + failure.Value.Message, failure.Value);
                 _view.SaveLog(logPath);
                 _view.ShowInfo(TzLocalization.Localize("ID_SAGE_MIGRATION_LOG_PATH"), logPath);
             }
